Removing the trained models takes out the model files but leaves the folders they stood in. A models root that keeps its files in subfolders ends up as a tree of empty directories, which looks as if the removal did not finish. When removing models leaves a folder with nothing at all in it, that folder should go too, and so should any parent emptied that way. The models root itself must stay, as must any folder that still holds something or is protected. The technical output should name these folders. Success, freed bytes, removed and kept paths and user sentences stay unchanged.

The class remarks say what a removal may take out: a model's own files, a partial download, a receipt, or the tool folders that the resolver names. For the tools that covers whole folders, but for the models it covers only files. The removal loop follows the same rule, because it hands each entry of plan.Targets that it may remove to RemoveOne and moves on to the next one. Nothing after that call considers the directory in which a model file stood.

The consequence shows as soon as models sit in subfolders. Suppose the models root is /data/models, and the only files in it are /data/models/faces/base/m.bin and the receipt beside it, both recognised. Today both files are deleted, the outcome is a full success, and /data/models/faces/base stays on disk with nothing in it. A person who opens the folder to check the result finds directories that the app no longer has any use for.

The remedy belongs right after the RemoveOne call, for the models scope only. Once a target has been handled, I look at the folder that contained it. If that folder is now empty, I delete it and then ask the same question about its parent. Tool folders need none of this, because they are targets in their own right and go as a whole.

With the same example, handling the first of the two files changes nothing further, because base still holds the other file. After the second file, base is empty and goes, then faces is empty and goes, and the next parent is /data/models, where the walk stops. If faces also held a notes.txt, base would still go, but faces would stay because of that file.

The obvious alternative is to sweep the models root for empty directories once the loop has finished. I decide against it because such a sweep would also delete an empty folder that never held a model, perhaps one the person has just created for something else. Walking upward from each target limits the candidates to folders that lie between a planned file and the root. An empty sibling folder is therefore left alone, and it also keeps its parent in place, since the parent is then not empty.

Tidying inside the loop also fits the way cancellation works. The token is checked before each target, and cancelling throws, so anything placed after the loop would be skipped in a cancelled run. When the folder is dealt with together with its last file, a run stopped halfway leaves no emptied folders behind for the files it has already removed.

The walk does not need to know whether RemoveOne succeeded. If the file could not be deleted, it is still in its folder, the folder is not empty, and the walk returns at once. RemoveOne can therefore keep its signature, and I avoid a second notion of success that could drift away from the kept list.

Since this code deletes things, the upper bound has to be strict. The loop continues only while the folder is inside the models root and is not the root itself. I test for the root explicitly with OwnedPath.Same, so the guarantee does not depend on how OwnedPath.IsInside treats two equal paths. A target directly in the root never enters the loop, and neither does a path outside it.

Deciding that a folder is empty takes some care too. The folder has to exist, must not be a reparse point, and must contain no entry of any kind, and hidden files count as entries. The call is then Directory.Delete without the recursive argument, so if something is written into the folder between the check and the call, the platform refuses to delete it. That case ends as a note in the technical output, and the new file is not lost.

The remarks also promise that nothing is removed where ProtectedPaths refuses the folder or its targets. An emptied folder is not one of the plan's targets, so no earlier check has covered it by name. I therefore ask ProtectedPaths.Refusal about each such folder before it is deleted and treat a refusal in the same way as an IOException or UnauthorizedAccessException: the folder stays, a note gives the reason, and the walk goes no higher.

A folder that cannot be deleted should not turn a successful removal into a partial one. It holds no files, so it takes back none of the space the person asked for, and the kept list drives both the success flag and the sentence that counts what stayed. For the same reason, folders that do go are not added to removed. They are collected in a list of their own, and the freed byte count is not affected by any of this.

What a caller does notice is extra technical output. Each emptied folder is reported through the progress object when it goes and gets its own line in the outcome, after the removed targets and before what is still on disk. The notes about folders that had to stay are written during the loop, so they come ahead of the removals, together with the notes from MayRemoveModelFile. The comment that describes this order has to say so, and the file header and the class remarks must mention the folders as well.

Two limits remain. An empty plan returns before the loop, so empty directories left by an earlier removal are not collected when no model files remain to be removed. Finding them would need the sweep I have just argued against. The other point is that a later download has to create its own subfolder again. The downloader probably does this already, since a fresh models root has no subfolders either, but it still has to be checked.

Tests should pin down the nested example: base and faces are gone, the root remains, and removed holds exactly the two files. A second case puts an unrecognised file in faces and expects faces to survive while base goes. A third places an untouched empty folder beside a model and expects it to remain. It is also worth cancelling after the only file of one subfolder has gone and checking that this subfolder has gone with it, and checking that a runtime removal produces no folder lines.

@@ -4,8 +4,9 @@
  * (model files by pattern, tool folders by the names the resolver yields), asks ProtectedPaths
  * about the folder and the targets, and totals their bytes. RemoveAsync acts only on such a plan.
  * It refuses if the data root has moved or the protected-path check now fails; otherwise it clears
- * the ready markers and deletes the targets one at a time on a worker thread. Freed bytes are what
- * was measured minus what is still on disk.
+ * the ready markers and deletes the targets one at a time on a worker thread. A folder under the
+ * models root that is left empty by this goes together with its last file; the root itself stays.
+ * Freed bytes are what was measured minus what is still on disk.
  */
 using System.Globalization;
 using DradeDor.FirstRun;
@@ -28,7 +29,12 @@
 /// <list type="bullet">
 /// <item><description>
 /// what is taken out is only what Calletec recognises as its own - a model's own files,
-/// a partial download, a receipt, or the tool folders the resolver names;
+/// a partial download, a receipt, or the tool folders the resolver names - and the folders
+/// under the models root that taking those files out leaves empty;
+/// </description></item>
+/// <item><description>
+/// such a folder goes only while nothing at all is in it and <see cref="ProtectedPaths"/>
+/// allows it, and the models root itself always stays;
 /// </description></item>
 /// <item><description>
 /// reparse points are not followed when the folder is listed; and
@@ -196,6 +202,8 @@
 
         List<string> removed = new();
         List<string> kept = new();
+        // Emptied folders are kept apart from removed, which names only the plan's own targets.
+        List<string> emptied = new();
         List<string> technicalLines = new();
         // Deleting runs on the thread pool. The token is checked before each target, so cancelling
         // stops between targets and throws: earlier removals and the cleared markers stay, and no
@@ -219,6 +227,14 @@
                     }
 
                     RemoveOne(target, removed, kept, technical);
+
+                    // Done per target rather than after the loop, so a cancelled run leaves no
+                    // emptied folders behind either. A target that could not be removed still
+                    // stands in its folder, which is then not empty and stays.
+                    if (plan.Scope == ReclaimScope.Models && expected is not null)
+                    {
+                        RemoveEmptiedFolders(target, expected, layout, emptied, technicalLines, technical);
+                    }
                 }
             },
             cancellationToken).ConfigureAwait(false);
@@ -264,11 +280,16 @@
             userSentences.Add("Close Calletec and open it again before training or rendering.");
         }
 
-        // The technical lines run in order: notes from MayRemoveModelFile first, then removals,
-        // then what stayed.
+        // The technical lines run in order: notes from MayRemoveModelFile and RemoveEmptiedFolders
+        // first, then removals, then emptied folders, then what stayed.
         foreach (string path in removed)
         {
             technicalLines.Add(path + ": removed.");
+        }
+
+        foreach (string path in emptied)
+        {
+            technicalLines.Add(path + ": folder removed, because nothing was left in it.");
         }
 
         foreach (string path in kept)
@@ -600,6 +621,76 @@
         }
     }
 
+    /// <summary>
+    /// Removes the folder a model file stood in once nothing is left in it, and then each folder
+    /// above it that is emptied in turn, stopping below the models root.
+    /// </summary>
+    /// <remarks>
+    /// Only folders between a target and the root are looked at, so an empty folder that held no
+    /// target is left alone. A folder that cannot go holds no files, so it is noted and does not
+    /// make the removal a partial one.
+    /// </remarks>
+    private void RemoveEmptiedFolders(
+        string target,
+        string modelsRoot,
+        DataRootLayout? layout,
+        List<string> emptied,
+        List<string> technicalLines,
+        IProgress<string>? technical)
+    {
+        string? folder = Path.GetDirectoryName(OwnedPath.Full(target));
+        // The root is ruled out by name as well: it is the person's choice of folder and stays.
+        while (folder is not null
+            && OwnedPath.IsInside(folder, modelsRoot)
+            && !OwnedPath.Same(folder, modelsRoot))
+        {
+            string? obstacle;
+            try
+            {
+                if (!IsEmptied(folder))
+                {
+                    return;
+                }
+
+                // The folder was not among the plan's targets, so it is asked about here.
+                obstacle = ProtectedPaths.Refusal(modelsRoot, [folder], _paths, layout);
+                if (obstacle is null)
+                {
+                    // Not recursive: a file that arrives after the check makes this fail instead
+                    // of being deleted.
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                obstacle = ex.Message;
+            }
+
+            if (obstacle is not null)
+            {
+                string note = folder + ": folder left in place (" + obstacle + ")";
+                technicalLines.Add(note);
+                technical?.Report(note);
+                return;
+            }
+
+            emptied.Add(folder);
+            technical?.Report(folder + ": folder removed, because nothing was left in it.");
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
+
+    /// <summary>
+    /// Whether a folder exists, is not a reparse point and has no entry in it, hidden ones included.
+    /// </summary>
+    private static bool IsEmptied(string folder)
+    {
+        DirectoryInfo info = new(folder);
+        return info.Exists
+            && !info.Attributes.HasFlag(FileAttributes.ReparsePoint)
+            && !info.EnumerateFileSystemInfos().Any();
+    }
+
     private void ClearMarker(ReclaimScope scope)
     {
         // Models clear ".models-ready" and other scopes clear ".runtime-ready"; ".preparing-ready"
